KillForms is meant to leave only the given form open, but it misses some. When a second instance of a form class is created while the first is still open, the manager forgets the first, so it stays on screen. If closing one form causes a form of a new class to be created, the call fails midway and the remaining forms stay open. Every other living form known when the call starts should be closed, including earlier instances; forms created during the call stay open. Lookups must still consider only the newest instance, and disposed forms should not be held indefinitely.

The manager holds one dictionary, `_forms`, from a type's full name to a single `frmBase`. `SetForm` overwrites whatever was stored under that name, and its comment says so: the newest instance of a type wins. That is a sound rule for handing forms out, but the same dictionary is also the only thing `KillForms` walks when it closes everything else. A form that loses its slot is therefore out of reach, even though nothing has closed it.

This can really happen, because `frmBase` registers itself through `SetForm(this)`. Any directly constructed form ends up in the cache, not only those obtained through `GetForm`. Two instances of one class need nothing more exotic than two constructor calls, and the second silently evicts the first.

Take two forms of class `frmA`, call them A1 and A2, created in that order, plus one `frmB` called B. The dictionary holds A2 and B. Calling `KillForms(B)` today closes A2, skips B and finishes, leaving A1 open. Calling `KillForms(A2)` closes B and again leaves A1 open. With the new lines, A1 is remembered at the moment A2 replaces it, so the first call closes A2 and then A1, and the second closes B and then A1.

The other fault is in the loop itself. It enumerates `_forms` directly while calling `Close()`, and `Close()` runs whatever closing handlers the form has. If a handler creates a form of a class not yet in the dictionary, a key is added under a live enumerator and the next step throws `InvalidOperationException`. Say the cache holds A, B and C, C is the one to keep, and closing A creates D. Today A is closed and disposed, then the loop throws and B stays open. Working from a list taken beforehand, A and B are both closed, C is kept and D stays open.

I leave D open on purpose. The alternative is to repeat until nothing but the kept form is alive, but a pair of forms that reopen each other on closing would keep that going forever. A form that a handler opens deliberately during the sweep is also more likely wanted than not. The method comment states this, so nobody has to infer it.

For the forgotten instances, the obvious idea is to store a list per type name and treat its last element as current. I reject that because it mixes two questions. If A2 is disposed and cleaned out of such a list, A1 becomes the last element and `HasInstance` starts answering true where it answers false today. A separate `_superseded` list keeps `_forms` as the sole source for lookups, so A1 can be closed in bulk but never comes back as the current instance merely because A2 has gone.

The superseded entries are `WeakReference` objects rather than plain references. Today an evicted form that was never shown and that nobody holds can be collected, and a strong list would pin it until the next bulk close. A form that is actually open is kept reachable by the windowing framework, so the weak entry still finds it when it matters. If the target has been collected, there is nothing left to close. Walking the framework's own list of open forms would be another route, but it would take in forms that never registered with this manager and would widen what `KillForms` closes.

Registration has to cope with the same instance arriving twice. `frmBase` registers itself, and `GetForm` probably registers the form it has just built as well. So a form is recorded as superseded only when the current entry is a different object. The opposite case matters too: if A1 registers again after A2, it becomes the current instance, so it must come off the superseded list while A2 goes onto it. Otherwise A1 would sit in both places and the list of living forms would contain it twice.

Disposed forms are the last part. The current comment on `KillForms` admits that disposed entries stay in the cache, which means the static dictionary keeps every dead form and whatever it references until another of the same class arrives. I clear dead entries on each registration and at the end of `KillForms`. `HasInstance` already requires both the key and a form that is not disposed, so a missing key and a dead form give the same false, and no lookup result changes.

I could instead subscribe to an event on each form and drop it the moment it is disposed. With instances registering more than once, that needs care to avoid double handlers, and it brings cache changes into the middle of disposal. Clearing at registration and after the sweep is simpler. Its cost is that a dead form can linger until one of those two moments, which is bounded and harmless because `HasInstance` never reports it.

The order of closing deserves a thought. The cached forms still come first, in dictionary order, followed by the superseded ones. Because dead keys are now removed, a class that comes back may take a different position in the dictionary than before. That order is not something `Dictionary` promises, so I don't treat it as a contract. The check for disposal stays just before each `Close()`, since closing one form can dispose another later in the prepared list.

The signature of `KillForms` stays as it is, so `frmInspectionTable` passing itself keeps compiling, and it now also gets rid of older copies of its own class. The comparison with the kept form is still by reference, which is why such an older copy is not spared. Passing null still closes everything, since no living form is the null reference. Nothing here takes a lock, and neither do the present lines; I assume all of this runs on the UI thread, which still has to be checked for any caller working in the background.

Tests should pin down four things. With two instances of one class and a kept form of another, both instances end up disposed and the kept one does not. With the newer of two instances kept, the older is disposed. A form whose closing handler creates a form of an unseen class no longer breaks the call, the remaining forms are disposed and the new one survives. Finally, after the newer of two instances is disposed by hand, `HasInstance` for that class is false even though the older one is still alive.

@@ -2,8 +2,9 @@
  * Keeps at most one cached instance of each form class, keyed by the type's full name, and hands
  * it out or builds a new one with Activator when none is alive. A disposed cached form counts as
  * absent and is replaced on the next request. The by-name lookup loads the assembly named by the
- * first dot segment of the type name. KillForms closes and disposes every cached form except the
- * one passed in.
+ * first dot segment of the type name. An instance that is still alive when a newer one of its class
+ * takes its place is remembered as superseded: lookups ignore it, but KillForms still reaches it.
+ * KillForms closes and disposes every living form, cached or superseded, except the one passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 {
     public static class FormManager
     {
+        // The newest instance of each form class. Lookups use only this.
         private static Dictionary<string, frmBase> _forms = new Dictionary<string, frmBase>();
+
+        // Earlier instances that lost their place in _forms while still alive. Held weakly, so that
+        // a form nobody uses any more can still be collected.
+        private static List<WeakReference> _superseded = new List<WeakReference>();
 
         /// <summary>
         /// 指定フォームを新規インスタンスとしてキャッシュする。
@@ -22,8 +28,12 @@
         /// <param name="form"></param>
         internal static void SetForm(frmBase form)
         {
+            string formName =  form.GetType().FullName;
+
+            RemoveDeadForms();
+            RememberSuperseded(formName, form);
+
             // Overwrites any earlier entry, so the newest instance of a type wins.
-            string formName =  form.GetType().FullName;
            
             if (!_forms.ContainsKey(formName)) 
                 _forms.Add(formName, form); 
@@ -89,6 +99,7 @@
         internal static bool HasInstance(string formFullName)
         {
             // Disposed forms are treated as missing, so callers never receive a dead form.
+            // A superseded instance does not count, even when the newest one is gone.
             return (_forms.ContainsKey(formFullName) && !_forms[formFullName].IsDisposed);
         }
 
@@ -100,6 +111,56 @@
         public static bool HasInstance<T>() where T:frmBase
         {
             return HasInstance(typeof(T).FullName);
+        }
+
+        /// <summary>
+        /// 新しいインスタンスに置き換えられる旧インスタンスを控える。
+        /// </summary>
+        /// <param name="formName"></param>
+        /// <param name="form"></param>
+        private static void RememberSuperseded(string formName, frmBase form)
+        {
+            // A form that registers again becomes the newest, so it is no longer superseded.
+            _superseded.RemoveAll(r => r.Target == (object)form);
+
+            // The same instance may register twice in a row, which replaces nothing.
+            frmBase current;
+            if (_forms.TryGetValue(formName, out current) && (object)current != (object)form)
+                _superseded.Add(new WeakReference(current));
+        }
+
+        /// <summary>
+        /// 破棄済みフォームをキャッシュから取り除く。
+        /// </summary>
+        private static void RemoveDeadForms()
+        {
+            List<string> deadNames = new List<string>();
+            foreach (KeyValuePair<string, frmBase> formDef in _forms)
+            {
+                if (!IsAlive(formDef.Value)) deadNames.Add(formDef.Key);
+            }
+
+            foreach (string deadName in deadNames) _forms.Remove(deadName);
+            _superseded.RemoveAll(r => !IsAlive(r.Target as frmBase));
+        }
+
+        /// <summary>
+        /// 生存中のフォームを、旧インスタンスも含めて新しいリストで返す。
+        /// </summary>
+        /// <returns></returns>
+        private static List<frmBase> GetLivingForms()
+        {
+            List<frmBase> living = new List<frmBase>(_forms.Values);
+            foreach (WeakReference reference in _superseded)
+                living.Add(reference.Target as frmBase);
+
+            living.RemoveAll(f => !IsAlive(f));
+            return living;
+        }
+
+        private static bool IsAlive(frmBase form)
+        {
+            return form != null && !form.IsDisposed;
         }
 
         /// <summary>
@@ -115,22 +176,26 @@
 
 
         /// <summary>
-        /// Disposed entries stay in the cache but report no instance through HasInstance.
+        /// 指定フォーム以外の生存中フォームを、旧インスタンスも含めてすべて破棄する。
+        /// Forms created while this runs are left open.
         /// </summary>
         public static void KillForms(frmBase form)
         {
             //指定フォーム以外で起動してるフォーム破棄
-            foreach (KeyValuePair<string, frmBase> formDef in _forms)
+            // Runs over a separate list, because closing a form may register another one.
+            foreach (frmBase target in GetLivingForms())
             {
                 // The object casts make this a reference comparison, so only that exact instance
-                // is spared.
-                if ((object)formDef.Value != (object)form && formDef.Value != null && !formDef.Value.IsDisposed)
+                // is spared. Closing an earlier form may already have disposed this one.
+                if ((object)target != (object)form && IsAlive(target))
                 {
-                    formDef.Value.Close();
-                    formDef.Value.Dispose();
+                    target.Close();
+                    target.Dispose();
                 }
             }
 
+            RemoveDeadForms();
+
             
         }
     }
